The gain, saturation, gamma and frame-rate sliders on the camera settings panel only reach the camera through the mouse. Their ValueChanged handlers just record the new value, and the write happens on mouse release or from the polling loop that a mouse press starts. When someone focuses one of these sliders and moves it with the arrow, Page Up/Down, Home or End keys, the thumb moves (and for frame rate the textbox changes) but the camera keeps its old setting. Keyboard moves should be applied to the camera just as a mouse release applies the final value.

Each of these four sliders follows the same split. ValueChanged only stores the latest value in a field. The real write happens in a separate method. For gain, GainSlider_ValueChanged sets gainNumber when the slider is enabled, and UpdateGainUi sends it with SetFeature. UpdateGainUi runs from the loop that GainMouseDown starts and once more from GainSlider_PreviewMouseUp. Saturation works the same way with satNumber and UpdateSatUi. Gamma stores gammaNumber and only sends it in GammaSlider_PreviewMouseUp, because GammaMouseDown starts no thread. Frame rate updates FrameRateTextbox and frameRateNumber in ValueChanged, and FrameRateFunc is called on press, on each loop tick and on release.

So every route to the camera for these four sliders starts with a mouse button. A WPF Slider that has focus also answers the arrow keys, Page Up, Page Down, Home and End. Those keys move the thumb and raise ValueChanged, but no mouse event follows, so nothing is written. Say the gain slider sits at 6 and the user presses Right and the thumb moves to 7. Today gainNumber becomes 7 and the slider shows 7, but no SetFeature call is made, and the camera stays at 6 until the next mouse press on that slider. For frame rate it is worse. FrameRateSlider_ValueChanged rewrites FrameRateTextbox, so the panel shows the new rate while the camera still runs at the old one.

The exposure slider is a little different. ExposureSlider_ValueChanged already calls container.SetExposure, but with false as the last argument. The mouse-up path and UpdateExposureUI pass true. I don't know exactly what the container does with that flag, but the code clearly treats the mouse release as the step that applies the final value. A keyboard move never gets that step. To be consistent, the exposure slider should get the same final apply on key release that it gets on mouse release.

The fix I want is to treat the release of a step key like a mouse release. When one of these keys comes up on one of these sliders, send the current value once. That gives one camera write per keyboard gesture. A held arrow key auto-repeats KeyDown many times, but KeyUp arrives only once, so holding Right and sweeping the gain produces one write at the end rather than dozens. This matters for gamma in particular. UpdateGammaUi stops and restarts the stream around every write while the camera is streaming, and I would not want that to happen on every auto-repeat.

I considered two alternatives. The first is to send on every ValueChanged, the way LedSlider_ValueChanged does. That would break the mouse design: while dragging, the thumb raises ValueChanged far more often than the loops tick, and the loops exist to throttle exactly that. The second is to start the polling threads on KeyDown and stop them on KeyUp. That is heavier, needs the same kill flags to be shared between keyboard and mouse, and makes little sense for a single arrow press. A single send on release reuses the existing write methods unchanged, and it is exactly what the mouse-up handlers already do after stopping their loops.

The handlers have to be attached somewhere. The XAML for these sliders probably wires only the mouse and ValueChanged events, and I am keeping the change in this code-behind, so I attach PreviewKeyUp handlers in code in Settings_Loaded. That handler's own comments note that WPF can raise Loaded more than once. Attaching with += on every Loaded would stack duplicate handlers, and each key release would then write the value several times. So a boolean field records that the handlers are attached, and the attach block runs only on the first pass. This is the same idea as xmlLoaded, but a separate flag, because it has nothing to do with the XML file.

Which keys count matters. The key that moves focus onto a slider is usually Tab, and its KeyUp lands on the slider that just received focus. If every key release triggered a write, tabbing through the panel would rewrite gain, saturation, gamma and frame rate for no reason. The gamma write would also bounce the stream. So a small static helper accepts only the keys a slider uses to move its thumb: Left, Right, Up, Down, PageUp, PageDown, Home and End. Any other key release does nothing.

Each new handler sets its number field from the slider's Value before calling the existing write method, instead of trusting what ValueChanged left there. For gain and saturation this costs nothing, and it protects against a stale field. For frame rate it matters more. FrameRateSlider_PreviewMouseDown sets frameRateNumber to -1 after its first FrameRateFunc call. If the user then releases the mouse without moving and later presses End while the thumb is already at the maximum, ValueChanged never fires and frameRateNumber stays at -1. Taking the value from the slider avoids carrying that sentinel into a keyboard write. FrameRateFunc is then called exactly as the mouse-up handler calls it. It probably reads the same state the mouse path relies on.

The enabled checks follow what is already there. GainSlider_ValueChanged ignores a disabled slider. A disabled frame-rate slider means the camera chooses the rate, as ReconcileFrameRate's comment says. A disabled gamma slider means gamma is Off, as GammaRateOnOff_Click shows. A disabled control normally cannot hold keyboard focus anyway, so these checks rarely matter. They keep the keyboard path from sending a value the mouse path would not send. Saturation has no enabled check in its ValueChanged, so its key handler has none either. Exposure goes through UpdateExposureUI, which already returns without writing while the camera's Auto flag is set on exposure. Continuous auto exposure therefore stays untouched.

There are edge cases. Pressing Home when the thumb is already at its minimum moves nothing but still releases a step key, so the current value is written again. That is a harmless re-write of the same setting, the same thing GainSlider_PreviewMouseUp does after a click without a drag. Mixing mouse and keyboard does not conflict either. The key handlers do not touch the kill flags, so a loop started by a mouse press still stops on mouse up as before. A key release in the middle of a drag just adds one extra write of the current value.

Other places need updating too. The file header says values are sent by the loops and on mouse release, and that now needs a sentence about key release. The summary on UpdateGammaUiLoop says gamma is sent on mouse up, and that must now also mention the key release. No public member changes its signature. The callers elsewhere that use ReconcileFrameRate, ReconcileExposure, UpdateGainUi, UpdateSatUi, UpdateGammaUi and LoadSettings keep working exactly as today.

Here are two concrete cases. With saturation at 1.0, the user focuses the slider and presses Up once, and the thumb moves to some higher value v. Today satNumber becomes v and the camera stays at 1.0. Afterwards, releasing Up sets satNumber to v and UpdateSatUi writes v to Saturation with the Manual flag. In the second case, the user tabs onto the frame-rate slider. Today nothing happens, and afterwards still nothing happens, because Tab is not a step key. If they then press Left, the textbox shows the new rounded rate as before, and on release FrameRateFunc runs, so the camera follows what the textbox shows.

A test should pin down several things. One arrow press and release on gain, saturation and gamma produces exactly one write with the slider's value. Holding the key down with auto-repeat still produces one write. A Tab key-up on a slider produces none. Raising Loaded twice does not double the writes. Exposure under continuous auto stays unwritten. A keyboard move on a disabled frame-rate slider, if it can happen at all, is not sent.

@@ -4,7 +4,9 @@
  * reads a per-camera XML file of capture settings once. The gain, saturation and frame-rate
  * sliders share one pattern. Pressing the mouse starts a background thread that wakes at a fixed
  * interval and invokes the UI dispatcher to send the latest value stored in a field. ValueChanged
- * only records that value, and releasing the mouse stops the loop and sends the final value. While
+ * only records that value, and releasing the mouse stops the loop and sends the final value. When
+ * one of these sliders, or the exposure or gamma slider, is moved with the arrow, page, Home or End
+ * keys, the value is sent once when the key is released. While
  * code moves a slider itself, the ValueChanged handlers of related sliders are detached and then
  * reattached, so that change is not sent back to the camera. Several handlers read the camera into
  * the shared flags and parms fields.
@@ -36,6 +38,20 @@
     public partial class Controls : UserControl
     {       
 
+        // Loaded can be raised more than once, so the slider key handlers are attached only on the
+        // first pass.
+        private bool sliderKeyHandlersAttached = false;
+
+        /// <summary>
+        /// True for the keys a WPF slider uses to move its thumb. Releases of any other key, such
+        /// as the Tab that moved focus onto the slider, send nothing to the camera.
+        /// </summary>
+        private static bool IsSliderStepKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+                   key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
         /// <summary>
         /// Collapses the additional and auto ROI sections and moves the chosen groups out of
         /// ImageSettings and OtherSettings into ControlOrder. Each group is removed before it is
@@ -126,6 +142,18 @@
 
             UpdateToolTips();
 
+            // Keyboard moves of the sliders are sent when the key is released, the same way a
+            // mouse release sends the final value.
+            if (!sliderKeyHandlersAttached)
+            {
+                ExposureSlider.PreviewKeyUp += ExposureSlider_PreviewKeyUp;
+                GainSlider.PreviewKeyUp += GainSlider_PreviewKeyUp;
+                SaturationSlider.PreviewKeyUp += SatSlider_PreviewKeyUp;
+                GammaSlider.PreviewKeyUp += GammaSlider_PreviewKeyUp;
+                FrameRateSlider.PreviewKeyUp += FrameRateSlider_PreviewKeyUp;
+                sliderKeyHandlersAttached = true;
+            }
+
             CameraFeature camFeature = new CameraFeature();
             // When the camera supports Bandwidth, the slider range comes from parameter 0's
             // minimum and maximum, and the current value is read with a one-parameter GetFeature.
@@ -488,6 +516,19 @@
         }
 
         /// <summary>
+        /// Applies the slider position once when a step key is released, the way a mouse release
+        /// does. UpdateExposureUI returns without writing while continuous auto exposure is on.
+        /// </summary>
+        private void ExposureSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key))
+            {
+                return;
+            }
+            UpdateExposureUI();
+        }
+
+        /// <summary>
         /// Every 500 ms, sends the gain recorded in gainNumber through the UI dispatcher until
         /// killGainUpdateThread is set.
         /// </summary>
@@ -540,6 +581,20 @@
             UpdateGainUi();
         }
 
+        /// <summary>
+        /// Sends the gain once when a step key is released. gainNumber is taken from the slider so
+        /// the write matches the thumb even if no mouse press seeded it.
+        /// </summary>
+        private void GainSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key) || !GainSlider.IsEnabled)
+            {
+                return;
+            }
+            gainNumber = (float)GainSlider.Value;
+            UpdateGainUi();
+        }
+
         public void GainSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // A disabled slider does not update gainNumber, so a programmatic change to a disabled
@@ -637,6 +692,20 @@
         }
 
         /// <summary>
+        /// Sends the saturation once when a step key is released, taking the value from
+        /// SaturationSlider as SatMouseDown does.
+        /// </summary>
+        private void SatSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key))
+            {
+                return;
+            }
+            satNumber = (float)SaturationSlider.Value;
+            UpdateSatUi();
+        }
+
+        /// <summary>
         /// Flips the enabled state of the gamma slider and textbox, then sets gamma to Manual when
         /// they are now enabled, or to Off when they are not.
         /// </summary>
@@ -662,8 +731,8 @@
         }
 
         /// <summary>
-        /// Would send gammaNumber every second, but GammaMouseDown starts no thread, so in the
-        /// handlers shown gamma is sent on mouse up.
+        /// Would send gammaNumber every second, but GammaMouseDown starts no thread, so gamma is
+        /// sent on mouse up, or when a step key is released on the gamma slider.
         /// </summary>
         private void UpdateGammaUiLoop()
         {
@@ -721,6 +790,20 @@
 
         private void GammaSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            UpdateGammaUi();
+        }
+
+        /// <summary>
+        /// Sends gamma once when a step key is released. A disabled slider means gamma is Off, so
+        /// nothing is sent then.
+        /// </summary>
+        private void GammaSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key) || !GammaSlider.IsEnabled)
+            {
+                return;
+            }
+            gammaNumber = (float)GammaSlider.Value;
             UpdateGammaUi();
         }
 
@@ -763,6 +846,21 @@
         private void FrameRateSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             killFrameRateUpdateThread = true;
+            FrameRateFunc();
+        }
+
+        /// <summary>
+        /// Runs FrameRateFunc once when a step key is released, as the mouse-up handler does.
+        /// frameRateNumber is refreshed from the slider first, so a -1 left by a mouse press is not
+        /// carried into the keyboard write. A disabled slider means the camera chooses the rate.
+        /// </summary>
+        private void FrameRateSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key) || !FrameRateSlider.IsEnabled)
+            {
+                return;
+            }
+            frameRateNumber = (float)FrameRateSlider.Value;
             FrameRateFunc();
         }
 
